When a quest is completed, the finish panel (next level or all levels) pops up with its button highlighted, but nothing celebrates the result. The star positions, star particle and money particle are already assigned on this component and are never used. Finishing a quest should spawn a star effect at each star position and a money effect on whichever result panel appears. Hiding the finish panel should remove them again. Showing the panel twice in a row must not stack duplicate effects. Callers should not need to change.

At present `SetQuestFinishPane(true)` picks between two outcomes. On the last checkpoint it activates `AllLevel` plus either the OK or the Next sub-panel, depending on the scene. Otherwise it activates `NextLevel`. In every branch it then does `StopPlayback` and `Play("Highlighted")` on the matching animator. `SetQuestFinishPane(false)` turns off all four result panels. That is the whole of the finish flow. The component also has serialized fields `starPosition`, `StarParticle` and `MoneyParticle`, and no method ever reads them. So the reward effects are half wired: the scene can hand them over, and nothing ever shows them.

The gap is in this file's own job. It owns the result panels and decides which one appears, so it is the right place to put the reward effects on screen. The BLE controller probably calls `SetQuestFinishPane(true)` when a fish record completes the mission and `SetQuestFinishPane(false)` when the player moves on. Neither call site needs to learn anything new if the effects follow those two calls.

My plan is two small private helpers. The first spawns the effects for a given panel. The second destroys whatever was spawned. Spawned instances go into a list field on the component, so hiding can remove exactly what showing created and nothing else. The list needs `System.Collections.Generic`, so that import has to come in with it. The file does not use that namespace yet.

The spawn helper does two things. For each entry in `starPosition` it instantiates `StarParticle` at that entry's position and rotation and parents it to that entry. Then it instantiates one `MoneyParticle` at the position of the panel that is being shown, parented to that panel. Parenting matters. `SetPauseOrReconnect(false)` deactivates the whole object, and stars placed under the star anchors or the panel go dark with it instead of floating over a pause screen. I keep world position when parenting, so the effect stays exactly where it was spawned.

The money effect goes on the panel actually shown: `AllLevel` in the last-checkpoint branch and `NextLevel` otherwise. I call the helper right after each of those two `SetActive(true)` lines. That way the panel is already active when its child appears. In the last-checkpoint case the effect sits on `AllLevel`, the parent of both the OK and the Next sub-panels, so I do not need a separate call in each scene branch. I thought about one call after the whole if/else with a conditional to choose the panel. Putting it next to the activation that it belongs to reads more plainly, and it keeps the three existing branches intact.

I also thought about driving the effects from the animators or the panel objects themselves, for example with an enable hook on the panel. This component does not own the panel prefabs. It only has references to them, and the host scene builds the component with `AddComponent` and wires fields by name. Keeping the logic here means no other object has to change.

Repeated calls are the main edge case. Nothing stops `SetQuestFinishPane(true)` from running twice before a hide. Without care, each call would add another full set of stars. So the spawn helper clears first. The cleanup helper walks the list, destroys every entry that is still alive, and then empties the list. A particle prefab may destroy itself when it finishes. Unity's overloaded null check makes a destroyed object compare equal to null, so the `!= null` test skips those entries instead of calling `Destroy` on a dead object. The hide branch calls cleanup after turning off the four panels, and I extend its comment so it says the spawned effects go too.

Missing references are the other edge case. The host scene that wires this component through reflection-style setters may not set the star array or the particle prefabs at all. A serialized array never assigned through the inspector is then null. So the star loop runs only when `starPosition` and `StarParticle` are both non-null, and it skips null slots inside the array. The money effect is spawned only when `MoneyParticle` is set. In a scene that wires none of these, the finish panel behaves exactly as it does today, with no exception from the new code.

Take a normal checkpoint with three star anchors and both prefabs assigned. Today `SetQuestFinishPane(true)` activates `NextLevel` and highlights `NextLevelButton`, and nothing else happens. After the change the same call also produces three star instances, one under each anchor, and one money instance under `NextLevel`, so the list holds four entries. A second `SetQuestFinishPane(true)` first destroys those four and then spawns four fresh ones, so the count stays at four instead of reaching eight. `SetQuestFinishPane(false)` then deactivates the panels as before and leaves the list empty.

On the last checkpoint in a non-Ocean scene, the current code activates `AllLevel`, sets `Global.checkPoint5`, shows `AllLevelNext` and highlights its button. All of that stays. The only addition is the same set of star instances plus one money instance parented to `AllLevel`. In Ocean, the OK branch gets the identical effects, because the call sits before the scene test.

Public signatures do not change. `SetQuestFinishPane`, `SetQuestPanel`, `NextUnlockedKey1` and the rest keep their names and parameters, and the new helpers and list are private. The unused `ram` field and the `Start` method stay as they are. Button animations, sounds and the `Global.checkPoint5` side effect are untouched.

A play-mode test should drive `SetQuestFinishPane(true)` with a known number of star anchors and check that each anchor gains one child and the shown panel gains one. Calling it twice should leave those counts unchanged. After `SetQuestFinishPane(false)` and one frame, since `Destroy` is deferred, the anchors and panels should have no spawned children. A second test should leave the particle fields and the array unassigned and confirm that the panel still toggles without errors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -63,6 +64,9 @@
 	private Animator UpdateEquButton;
 	
 	private int ram;
+
+	// Star and money effects spawned for the finish panel; removed again when it hides.
+	private List<GameObject> finishEffects = new List<GameObject>();
 	
 	public static QuestManger Instance;
 	/// <summary>
@@ -125,6 +129,7 @@
 			if(Global.checkPoint == (int)Global.QuestMode.LastCheckPoint)
 			{
 				AllLevel.SetActive(true);
+				ShowFinishEffects(AllLevel);
 				if(Global.gameSence == (int)GameSence.Ocean)
 				{
 					AllLevelOK.SetActive(true);
@@ -143,16 +148,56 @@
 			else
 			{
 				NextLevel.SetActive(true);
+				ShowFinishEffects(NextLevel);
 				NextLevelButton.StopPlayback();
 				NextLevelButton.Play("Highlighted");
 			}
 		} else {
-            // Hiding clears all four result panels, whichever one was shown.
+            // Hiding clears all four result panels, whichever one was shown, and the
+            // star and money effects spawned with them.
             AllLevel.SetActive(false);
             AllLevelOK.SetActive(false);
             AllLevelNext.SetActive(false);
             NextLevel.SetActive(false);
+            ClearFinishEffects();
         }
+	}
+
+	/// <summary>
+	/// Spawns a star effect at every star position and a money effect on the shown panel.
+	/// Any effects from an earlier call are removed first, so they never stack.
+	/// </summary>
+	/// <param name="panel">The result panel that was just shown.</param>
+	private void ShowFinishEffects(GameObject panel)
+	{
+		ClearFinishEffects();
+		if (starPosition != null && StarParticle != null) {
+			for (int i = 0; i < starPosition.Length; i++) {
+				if (starPosition[i] == null)
+					continue;
+				Transform anchor = starPosition[i].transform;
+				GameObject star = (GameObject)Instantiate(StarParticle, anchor.position, anchor.rotation);
+				star.transform.SetParent(anchor, true);
+				finishEffects.Add(star);
+			}
+		}
+		if (MoneyParticle != null && panel != null) {
+			GameObject money = (GameObject)Instantiate(MoneyParticle, panel.transform.position, Quaternion.identity);
+			money.transform.SetParent(panel.transform, true);
+			finishEffects.Add(money);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the effects spawned for the finish panel that still exist.
+	/// </summary>
+	private void ClearFinishEffects()
+	{
+		for (int i = 0; i < finishEffects.Count; i++) {
+			if (finishEffects[i] != null)
+				Destroy(finishEffects[i]);
+		}
+		finishEffects.Clear();
 	}
 
 	/// <summary>
